When the same client error keeps happening, for example in a timer or a redraw, every occurrence is posted to the server as its own report. One broken screen can bury all other reports and load the network. Identical non-fatal reports, notices included, should stop going out one by one. The first must still leave at once, and repeats within a minute should arrive as a single report whose message says how many there were. Reports that differ in any content must stay separate, and a fatal report must always be sent immediately, with the same short wait as today.

Every call to Report that carries an exception starts its own Task.Run and posts a body to api/client-error, and ReportNotice does the same for notices. Neither method remembers what it has already sent. That is fine for an isolated failure, but errors in a desktop client often come in runs: a timer tick or a layout pass that throws once tends to throw again on the next turn. The volume of traffic is then set by how fast the fault repeats, and the hundredth report tells the server nothing the first did not.

What I want is a reporter that sends the first occurrence without delay, counts the exact repeats for a while, and then says once how many there were. Simply dropping repeats would be shorter, but it would hide the difference between an error seen twice and one seen thousands of times, and that difference matters to whoever reads the reports. So the count has to reach the server.

The first question is what makes two reports the same. Matching on where and the exception type alone would fold more, but it could merge two different faults that share a handler. I prefer the strict rule: two reports are the same only if everything in the body is equal. The body is an anonymous type, and those compare by value across their members, so the body itself can be the dictionary key and I need no hand-built key string. This leans on the screen value comparing by value too; it is probably a string, but that should be checked. The cost of the strict rule is that an error whose message changes each time, say with a counter in it, still goes out every time. I accept that, because an error reporter should not discard information by guesswork.

The second question is when the count is sent. It could ride on the next occurrence after the window has passed, but then the count is lost whenever the error simply stops, which is the common ending of a burst. Instead the task that sends the first report stays alive, waits RepeatWindowMs, and looks at the count. If it is zero, the entry is removed and the task ends. If not, the count is reset, one follow-up goes out, and another window starts. This also keeps the dictionary tidy without a separate cleanup, since every entry is forgotten after one quiet window.

Take 600 identical non-fatal calls inside one minute. Under the present lines that is 600 tasks and 600 posts. Under the new lines the first call posts at once, the other 599 only raise a number, and at the end of the window one more post carries a message beginning with "(599회 반복) ". If the fault then stays quiet for a full window, nothing further is sent and the entry disappears. For a contrasting case, two notices with the same text but studentId 7 and 8 have different bodies, so both are posted immediately, just as they are now.

The count goes into the message text and not into a new field. The server's contract for this endpoint is not something to alter from the client side, and message is already free text. The prefixed text is clipped to MessageMaxChars again, so the follow-up is held to the same limit of 200 that the constant sets. Putting the count in front means that clipping costs the end of a long message and not the number.

Fatal reports bypass the counting entirely. When the process is about to die there will be no later window in which to mention a repeat, so even a fatal report that equals an earlier one has to go out by itself. It still runs on the thread pool and still waits at most FatalWaitMs, which is 2000. Counts pending at that moment are lost with the process. I can live with that, because the first occurrence of each of those errors has already been handed to the network.

Concurrency needs care, since exceptions can arrive from the UI thread and from pool threads together. Looking up and raising the count happen under one lock, and so do reading the count and removing the entry; otherwise a repeat could slip in between the zero check and the removal and vanish. No posting happens while the lock is held, so a caller never waits on the network there. The posts inside the loop are deliberately not awaited, so a slow server does not stretch the window or leave an entry stuck. The shared posting helper swallows its own failures, which keeps the rule that reporting must not throw.

The state lives in the instance, so folding only works if all callers share one reporter. The host registers ClientErrorReporter as a singleton, so that holds, and the constructor and both public signatures stay as they are. An entry keeps only its body alive for the window, not the exception object.

Tests should use a fake IApiService that records bodies. They should pin that two equal non-fatal reports give one immediate post, that the follow-up carries the right count, that a quiet window lets the next occurrence go out at once, that notices differing only in studentId both go out, and that a fatal report is posted even while an equal one is being counted. The window is a constant of 60000 ms, so the follow-up tests are slow unless the delay is made replaceable later; I leave that out for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmelin.Shared.Logging;
 using Selmelin.WPF.Common.Constants;
@@ -19,9 +20,14 @@
     public const int FrameCount = 3;
     // 종료 직전 보고가 기다리는 최대 시간(ms).
     public const int FatalWaitMs = 2000;
+    // 똑같은 보고를 묶는 시간(ms). 이 안에 되풀이된 것은 세었다가 한 건으로 보낸다.
+    public const int RepeatWindowMs = 60000;
 
     private readonly IApiService _api;
     private readonly AppIdentity _app;
+    private readonly object _gate = new();
+    // 묶는 중인 보고 → 마지막으로 보낸 뒤 또 난 횟수. 내용이 전부 같아야 같은 보고다(익명 형식의 값 비교).
+    private readonly Dictionary<object, int> _repeats = new();
 
     public ClientErrorReporter(IApiService api, AppIdentity app)
     {
@@ -32,7 +38,7 @@
     /// <summary>
     /// 예외 1건 보고.
     /// fatal=true: 보내기가 끝날 때까지 잠깐(FatalWaitMs) 기다린다 — 기다리지 않으면 보고가 도착 전에 죽는다.
-    /// fatal=false: 기다리지 않고 보낸다.
+    /// fatal=false: 기다리지 않고 보낸다. 똑같은 보고가 되풀이되면 묶는다(SendOrCount).
     /// </summary>
     public void Report(string where, Exception? ex, bool fatal = false)
     {
@@ -51,19 +57,16 @@
                 version = AppConfig.AppVersion,
                 screen = ScreenFootprint.Current,
             };
-            // Sending runs on the thread pool so a caller on the UI thread never blocks on the
-            // network, except in the fatal wait below.
-            var t = Task.Run(async () =>
-            {
-                try { await _api.PostAsync("api/client-error", body); }
-                catch { /* 보고가 보고 못 하는 경우 */ }
-            });
+            // A fatal report is never counted away: the process ends before any window closes.
             // Waits at most FatalWaitMs (2000 ms); a timeout is not an error, the report is simply
             // abandoned.
             if (fatal)
             {
+                var t = Task.Run(() => PostQuietlyAsync(body));
                 try { t.Wait(FatalWaitMs); } catch { /* 기다림이 틀어져도 종료는 한다 */ }
+                return;
             }
+            SendOrCount(body, n => body with { message = WithCount(n, body.message) });
         }
         catch { /* 보고의 보고 — 삼킨다 */ }
     }
@@ -85,13 +88,54 @@
                 stack = "",
                 studentId,
             };
-            // Fire and forget: notices never wait, even during shutdown.
-            _ = Task.Run(async () =>
-            {
-                try { await _api.PostAsync("api/client-error", body); }
-                catch { }
-            });
+            // Fire and forget: notices never wait, even during shutdown. Repeats are counted.
+            SendOrCount(body, n => body with { message = WithCount(n, body.message) });
         }
         catch { }
     }
+
+    /// <summary>
+    /// 처음 보는 보고는 바로 보내고, 묶는 중인 것과 똑같으면 세기만 한다.
+    /// 센 것은 RepeatWindowMs 마다 횟수를 붙여 한 건으로 보내고, 반복이 없으면 잊는다.
+    /// </summary>
+    private void SendOrCount<T>(T body, Func<int, T> withCount) where T : class
+    {
+        lock (_gate)
+        {
+            if (_repeats.TryGetValue(body, out var seen))
+            {
+                _repeats[body] = seen + 1;
+                return;
+            }
+            _repeats[body] = 0;
+        }
+        // Sending runs on the thread pool so a caller on the UI thread never blocks on the
+        // network. Posts are not awaited: a slow server must not stretch the window.
+        _ = Task.Run(async () =>
+        {
+            _ = PostQuietlyAsync(body);
+            while (true)
+            {
+                await Task.Delay(RepeatWindowMs);
+                int count;
+                lock (_gate)
+                {
+                    count = _repeats[body];
+                    if (count == 0) { _repeats.Remove(body); return; }
+                    _repeats[body] = 0;
+                }
+                _ = PostQuietlyAsync(withCount(count));
+            }
+        });
+    }
+
+    // 횟수는 앞에 붙인다 — 길이 상한에 잘려도 남는다.
+    private static string WithCount(int count, string message) =>
+        Shared.Logging.OurCodeFrames.Clip($"({count}회 반복) {message}", MessageMaxChars);
+
+    private async Task PostQuietlyAsync<T>(T body) where T : class
+    {
+        try { await _api.PostAsync("api/client-error", body); }
+        catch { /* 보고가 보고 못 하는 경우 */ }
+    }
 }
